The converters that show or hide a control for one bound value misjudge bindings that deliver no plain value. When Avalonia passes its unset marker, or a binding error with nothing in it, the null check treats that as a real value: the control appears although there is nothing to show, and the fallback meant for that moment stays hidden. Text that arrives together with a binding error is treated as empty. An unset or failed binding without a value should count as null, and a value delivered with an error should be judged like any other. Ordinary values must behave as today.

The null pair decides with a bare comparison. NullVisibilityHiddenConverter returns value != null, and NotNullVisibilityHiddenConverter returns value == null. That is right as long as the only way to say "nothing here" is a null reference. Avalonia has two more ways. AvaloniaProperty.UnsetValue is an ordinary object that stands for "no value was produced", and BindingNotification is an object that carries an error, a value, or both. Neither is a null reference, so both comparisons take them for real content.

The result is wrong in both directions at once. If NullVisibilityHiddenConverter receives AvaloniaProperty.UnsetValue, value != null gives true and the control is shown with nothing behind it. If NotNullVisibilityHiddenConverter receives the same object, value == null gives false and the fallback is hidden. The summary of the second converter says that it shows a fallback while its alternative is missing, and an unset binding is about the clearest case of missing there is.

StringToVisibilityConverter has the other half of the problem. It tests value as string, so the unset marker becomes null there and the answer is already false, which is correct. A BindingNotification that holds the text "Ready" along with an error also becomes null through that cast, though, and the control is hidden although there is text to show. All three converters therefore share one cause: they judge the object that was handed over instead of the value it stands for.

How often these objects reach a converter depends on the Avalonia version and on the kind of binding. Some binding paths probably unwrap notifications or apply a fallback before the converter is called, and that still has to be checked against the version in use. I do not want the visibility of a control to rest on that detail. The converter signatures accept any object, and both types are public parts of the framework, so reading them properly is cheap and correct either way.

I want a single place that turns what the binding delivered into the value itself, or null when there is none. A small internal static class, BoundValue, with one method, Read, does that. For a BindingNotification it takes Value when HasValue is true and null otherwise. After that it maps AvaloniaProperty.UnsetValue to null and returns everything else untouched. The three converters then keep their existing tests and simply apply them to the result of Read.

The obvious alternative is to add a comparison with AvaloniaProperty.UnsetValue to each of the two null converters. That would fix the marker but not notifications, and the two conditions would have to be kept as exact opposites by hand. With Read in front, one converter still asks != null and the other == null about the same result, so for any input exactly one of them answers true. A control and its fallback can then never both be shown or both be hidden when they are bound to the same value.

Another option is to return AvaloniaProperty.UnsetValue from Convert whenever the input is unset, leaving the decision to the binding's own fallback. I reject that because a visibility property without a value goes back to its default, and for a control that default is visible. It would bring back the very symptom I want to remove, unless every binding also declared a fallback value. These converters promise a yes or no about the value, and they can give one.

With concrete inputs, AvaloniaProperty.UnsetValue gives true from the first null converter and false from the second today; with the new code it gives false and true. A BindingNotification built only from an exception moves in the same way. For a notification that has an error but also carries the text "Ready", the null pair answers true and false both before and after, while the string converter goes from false to true. A plain "Ready", a plain empty string and a plain null give the same answers as now in all three, because Read returns them unchanged.

A few edges deserve care. A notification whose value is null must count as null, and it does, since Read hands that null on. A notification that wraps an empty string is non-null for the null pair but still hidden by the string converter, which matches how a bare empty string behaves. I compare the marker with ReferenceEquals because it is one shared instance, and a custom equality operator on some bound type should have no say in this. Unwrapping goes one level deep; I see no reason for one notification to hold another.

Besides the converters themselves, the file needs the Avalonia and Avalonia.Data namespaces for AvaloniaProperty and BindingNotification. Avalonia.Data.Converters is already imported, so this brings in no new library. The summaries also have to follow: "Hidden when the value is null" would otherwise be too narrow, so it should say that unset values and errors without a value count as null. ConvertBack keeps throwing in these converters, as there is still nothing sensible to convert back to.

Tests should pin down a small table for the three converters: null, a plain string, an empty string, AvaloniaProperty.UnsetValue, a notification with only an error, and one with an error and a text. For each row the two null converters should give opposite answers, which is worth asserting directly because it is the property that a control and its fallback rely on. The string converter should be true only for the plain text and for the notification that carries it.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using Avalonia;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 
 namespace ControlPanel.Common.Converters;
@@ -50,13 +52,34 @@
 }
 
 /// <summary>
-/// Visible when the string is not empty.
+/// Reads what a binding hands to a converter. Besides plain values that can be the unset marker or
+/// a notification about a binding error, and neither of them is a null reference.
+/// </summary>
+internal static class BoundValue
+{
+    /// <summary>
+    /// Returns the value itself, or null when the binding has none to give.
+    /// </summary>
+    public static object Read(object value)
+    {
+        if (value is BindingNotification notification)
+        {
+            // An error can still come with a value: that value is the one to judge.
+            value = notification.HasValue ? notification.Value : null;
+        }
+
+        return ReferenceEquals(value, AvaloniaProperty.UnsetValue) ? null : value;
+    }
+}
+
+/// <summary>
+/// Visible when the string is not empty, also when it comes along with a binding error.
 /// </summary>
 public class StringToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return !string.IsNullOrEmpty(value as string);
+        return !string.IsNullOrEmpty(BoundValue.Read(value) as string);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,13 +89,13 @@
 }
 
 /// <summary>
-/// Hidden when the value is null.
+/// Hidden when the value is null. An unset value and a binding error without a value count as null.
 /// </summary>
 public class NullVisibilityHiddenConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return value != null;
+        return BoundValue.Read(value) != null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -82,13 +105,14 @@
 }
 
 /// <summary>
-/// Hidden when the value is not null: shows a fallback while its alternative is missing.
+/// Hidden when the value is not null: shows a fallback while its alternative is missing. An unset
+/// value and a binding error without a value count as null, so the fallback shows for them too.
 /// </summary>
 public class NotNullVisibilityHiddenConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return value == null;
+        return BoundValue.Read(value) == null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
